The zhongman reference-frame scene only works when the inspector arrays have exactly the sizes the code expects. There must be two wheels, two humans and four ground clocks. With fewer entries, Ini (and so Start) stops partway with an index error and leaves the scene half set up. With more wheels or clocks, the extra ones are ignored: they never stop, start or hide. Wheels and ground clocks should work with any number of entries. The two human roles should be skipped when missing instead of crashing. The documentation should describe what is actually required.

Today every helper that touches an Animator array reads fixed slots. wheelStop and wheelStart play on whells[0] and whells[1]. The human helpers use humans[0] and humans[1]. ClockGound4Stop, ClockGound4Start and ClockGound4Hide each spell out clocks[0] through clocks[3]. The field comment states the consequence directly: whells and humans need two entries each and clocks needs four. Nothing enforces that. The scene simply assumes whoever builds the prefab fills the arrays to exactly those sizes.

Both directions go wrong. A shorter array throws IndexOutOfRangeException the first time a helper reaches a missing slot. A longer array is silently partial. A designer who drops a fifth ground clock into the scene sees it stay visible at idle, because ClockGound4Hide never touches clocks[4]. That clock also never starts in DiMianCanKaoXi. A third wheel keeps whatever animation state it was in.

The crash case is worse than it looks because of the order in Ini. Ini runs TwoBtnOccur, resetHide, carStop, humenIni, ClockGound4Hide, arrowStop, ClockCarStop, BgStop and wheelStop, in that sequence. Suppose clocks holds three animators. ClockGound4Hide deactivates clocks[0], clocks[1] and clocks[2], then throws on clocks[3]. Start aborts there, so the arrow, the car clock, the background and the wheels are never put into their stop states. The buttons are already shown, so the user can press one and run a demonstration on top of that half-set-up scene. Under the new code the same three-clock scene hides all three clocks and carries on through wheelStop.

The opposite example is six clocks. Today Ini hides clocks[0] to clocks[3] and leaves clocks[4] and clocks[5] active at idle. DiMianCanKaoXi then plays "clockstart" on four of them, and the last two just sit there. After the change, Ini deactivates all six, and DiMianCanKaoXi activates all six and plays "clockstart" on each.

The wheels and the ground clocks are homogeneous. Every entry gets the same state name: "wheelStop", "wheelStart", "clockstop" or "clockstart". So the natural shape is a loop over the whole array. I will add a small PlayAll helper that plays one state on every entry, and a SetAllActive helper that toggles every entry's GameObject. The wheel and clock helpers then shrink to one or two calls each. ClockGound4Start keeps its order: it activates every clock first and plays "clockstart" on every clock second, as it does now. That matters because an animator on an inactive object would not take the play request the same way.

The humans are different, and I do not want to loop over them. humans[0] gets the car-human states ("carhumanstop", "startCarhuman"). humans[1] gets the ground-human states ("goundhumanstop", "start"). humanHide deactivates only humans[1]. These are two roles stored in an array, not a list of like items. A loop would force one state name onto both, which is wrong.

For the humans I will keep the fixed indices but route them through PlayAt and SetActiveAt. Each of these does its work only when the slot exists. A scene with a single car human and no ground human then gets correct behaviour for the car human, and the ground-human steps are skipped. Today that same scene throws in humenIni right after activating humans[0]. Entries past index 1 have no role and stay untouched, as they are today. I will say so in the field comment rather than invent a role for them.

I considered validating the sizes in Start and logging an error instead. That would turn a crash into a clearer message, but the scene would still refuse to use a perfectly reasonable number of clocks or wheels. Resizing or padding the arrays at runtime is also possible, but it would mean inventing animators that are not in the scene. Making the helpers follow the arrays is what the scene actually needs. It also keeps every state name and every call order in Ini, XiaoCheCanKaoXi and DiMianCanKaoXi exactly as they are.

The shared slot check also treats an unassigned array as empty. The component is created in code via Add<ar_wuli_zhongman> on a plain GameObject, so an array can be null until something assigns it. With this check, a human slot in a null array is simply absent, and PlayAll and SetAllActive do nothing for a null array. I am deliberately not skipping null elements inside an array. A hole in an assigned array is a wiring mistake, and that should still fail loudly rather than be hidden. twoBtns keeps its existing loop. It holds GameObjects rather than Animators and already handles any length.

Several comments become false and have to be rewritten. The field comment is now wrong about the required sizes, so it will describe the new contract instead. Wheels and clocks can have any count. humans[0] is the car human and humans[1] the ground human, a missing role is skipped, and extra entries are ignored. The DiMianCanKaoXi summary says "all four ground clocks start", which becomes "every ground clock". The XiaoCheCanKaoXi summary says humans[1] is deactivated; it now only is when that slot exists. The humanHide and humenIni comments still hold word for word, since they talk about humans[1] being deactivated and reactivated, and that is still what happens whenever the slot is present.

For a correctly built scene, with two wheels, two humans and four clocks, the visible behaviour is identical. The same animators get the same Play calls and SetActive calls in the same order. The only differences appear when the counts differ from the old assumption, and in each such case the new result is the sensible one instead of an exception or an ignored object.

A test should pin down three things. First, a component with three clocks, two wheels and two humans survives Ini, and every clock ends up inactive. Second, DiMianCanKaoXi on a component with six clocks activates all six, while XiaoCheCanKaoXi leaves them all inactive. Third, a component with only humans[0] runs Ini and both demonstrations without throwing and keeps humans[0] active throughout. It is also worth asserting that the full standard setup still leaves resetbtn hidden and the twoBtns shown after Ini, since that path must not change.

The helper names are private and new, and nothing public changes. Ini, XiaoCheCanKaoXi and DiMianCanKaoXi keep their names and signatures, and the inspector fields keep their names and types. That matters because the public methods are probably wired to UI buttons in the scene and the field names are serialized. Existing scenes therefore keep their references, and the code that adds the component keeps compiling and working.

@@ -11,8 +11,9 @@
 {
     public Animator bgani;
     /// <summary>
-    /// The helpers index fixed slots, so whells and humans need two entries each and clocks needs
-    /// four.
+    /// whells and clocks may hold any number of entries; every entry is played, shown or hidden.
+    /// humans keeps fixed roles: humans[0] plays the car human states and humans[1] the ground
+    /// human states. A missing role is skipped, and entries past humans[1] are left alone.
     /// </summary>
     public Animator[] whells;
     public Animator[] humans;
@@ -37,18 +38,16 @@
     }
     void wheelStop()
     {
-        whells[0].Play("wheelStop");
-        whells[1].Play("wheelStop");
+        PlayAll(whells, "wheelStop");
     }
     void wheelStart()
     {
-        whells[0].Play("wheelStart");
-        whells[1].Play("wheelStart");
+        PlayAll(whells, "wheelStart");
     }
     void humanStop()
     {
-        humans[0].Play("carhumanstop");
-        humans[1].Play("goundhumanstop");
+        PlayAt(humans, 0, "carhumanstop");
+        PlayAt(humans, 1, "goundhumanstop");
     }
     /// <summary>
     /// Plays the start state on humans[0] but deactivates humans[1]; humenStart and humenIni
@@ -56,50 +55,41 @@
     /// </summary>
     void humanHide()
     {
-        humans[0].Play("startCarhuman");
-        humans[1].gameObject.SetActive(false);
+        PlayAt(humans, 0, "startCarhuman");
+        SetActiveAt(humans, 1, false);
     }
     void humenStart()
     {
-        humans[0].gameObject.SetActive(true);
-        humans[1].gameObject.SetActive(true);
-        humans[0].Play("startCarhuman");
-        humans[1].Play("start");
+        SetActiveAt(humans, 0, true);
+        SetActiveAt(humans, 1, true);
+        PlayAt(humans, 0, "startCarhuman");
+        PlayAt(humans, 1, "start");
     }
     /// <summary>
     /// Reactivates both humans first because humanHide may have deactivated humans[1].
     /// </summary>
     void humenIni()
     {
-        humans[0].gameObject.SetActive(true);
-        humans[1].gameObject.SetActive(true);
-        humans[0].Play("carhumanstop");
-        humans[1].Play("goundhumanstop");
+        SetActiveAt(humans, 0, true);
+        SetActiveAt(humans, 1, true);
+        PlayAt(humans, 0, "carhumanstop");
+        PlayAt(humans, 1, "goundhumanstop");
     }
     void ClockGound4Stop()
     {
-        clocks[0].Play("clockstop");
-        clocks[1].Play("clockstop");
-        clocks[2].Play("clockstop");
-        clocks[3].Play("clockstop");
-    }
+        PlayAll(clocks, "clockstop");
+    }
+    /// <summary>
+    /// Activates every ground clock before playing the start state on any of them.
+    /// </summary>
     void ClockGound4Start()
     {
-        clocks[0].gameObject.SetActive(true);
-        clocks[1].gameObject.SetActive(true);
-        clocks[2].gameObject.SetActive(true);
-        clocks[3].gameObject.SetActive(true);
-        clocks[0].Play("clockstart");
-        clocks[1].Play("clockstart");
-        clocks[2].Play("clockstart");
-        clocks[3].Play("clockstart");
+        SetAllActive(clocks, true);
+        PlayAll(clocks, "clockstart");
     }
     void ClockGound4Hide()
     {
-        clocks[0].gameObject.SetActive(false);
-        clocks[1].gameObject.SetActive(false);
-        clocks[2].gameObject.SetActive(false);
-        clocks[3].gameObject.SetActive(false);
+        SetAllActive(clocks, false);
     }
     void ClockCarStop()
     {
@@ -153,6 +143,52 @@
         for (int i = 0; i < twoBtns.Length; i++)
         {
             twoBtns[i].SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Plays state on every entry of anis; an unassigned array counts as empty.
+    /// </summary>
+    void PlayAll(Animator[] anis, string state)
+    {
+        if (anis == null)
+        {
+            return;
+        }
+        for (int i = 0; i < anis.Length; i++)
+        {
+            anis[i].Play(state);
+        }
+    }
+    void SetAllActive(Animator[] anis, bool active)
+    {
+        if (anis == null)
+        {
+            return;
+        }
+        for (int i = 0; i < anis.Length; i++)
+        {
+            anis[i].gameObject.SetActive(active);
+        }
+    }
+    /// <summary>
+    /// A role slot exists only when the array is assigned and long enough to reach index.
+    /// </summary>
+    bool HasSlot(Animator[] anis, int index)
+    {
+        return anis != null && index < anis.Length;
+    }
+    void PlayAt(Animator[] anis, int index, string state)
+    {
+        if (HasSlot(anis, index))
+        {
+            anis[index].Play(state);
+        }
+    }
+    void SetActiveAt(Animator[] anis, int index, bool active)
+    {
+        if (HasSlot(anis, index))
+        {
+            anis[index].gameObject.SetActive(active);
         }
     }
     /// <summary>
@@ -174,7 +210,7 @@
 
     /// <summary>
     /// The car shakes in place while the background and wheels run, the ground clocks stay hidden
-    /// and humans[1] is deactivated.
+    /// and humans[1], when that slot exists, is deactivated.
     /// </summary>
     public void XiaoCheCanKaoXi()
     {
@@ -189,7 +225,7 @@
         resetOccur();
     }
     /// <summary>
-    /// The car moves while the background stays stopped, and both humans and all four ground clocks
+    /// The car moves while the background stays stopped, and both humans and every ground clock
     /// start; like XiaoCheCanKaoXi, it starts the wheels and the car clock.
     /// </summary>
     public void DiMianCanKaoXi()
